When publishing the menu or printing it fails, the warning box is put together separately in each place, so the same layout of sentence, blank line and exception message is written twice and a change to one can miss the other. Keep the form of these failure warnings in a single spot. What the user sees must stay exactly the same: texts, titles, button and icon.

Two catch blocks in this window do the same job. The one for publishing shows a message box whose text is "Impossibile pubblicare il menù." followed by two newlines and ex.Message, with the title "Menù digitale", the OK button and the Warning icon. The one for printing shows "Impossibile stampare il menù." followed by the same two newlines and ex.Message, with the title "Stampa menù", the same button and the same icon. Only the sentence and the title differ; the rest is a convention copied by hand, spread over five lines in one place and squeezed into one long line in the other. That difference in layout makes it hard to notice that they are meant to match.

I want the convention to live in one private method, MostraErrore, which takes the sentence, the title and the exception. It joins the sentence and the exception message and fixes the button and the icon. Each catch block then states only what is specific to it. The method needs nothing from the window instance, so it can be static, and being private it adds nothing that other classes could come to depend on.

I considered passing only the varying words, such as "stampare il menù", and letting the method supply "Impossibile" and the full stop. That saves a few more characters, but it ties every future warning to one grammatical form and means that searching the source for the sentence a user reads no longer finds it. Passing the whole sentence avoids both. Handing over the exception rather than its message keeps the choice of what to display inside the method, which is the very part that is duplicated now. I also leave the two catch blocks where they are: merging the error handling itself would mix two operations that share nothing except the look of their warning.

Take a publishing failure whose exception message is "Timeout". Today the box reads "Impossibile pubblicare il menù.", an empty line, then "Timeout", under the title "Menù digitale". With the shared method the same three arguments give the same string and the same title. For a printing failure with the message "Stampante assente", both versions give "Impossibile stampare il menù.", an empty line and that message, under "Stampa menù". An exception with an empty message leaves the sentence followed by two newlines in both versions, so that corner does not move either.

The box is still shown synchronously from inside each catch block, so whatever follows the catch still waits for the user to close it. A check should force one failure of each kind and compare text, title, button and icon with the present ones; the sentence and the title are the arguments most easily swapped, since both are strings and the compiler would accept them in either order.

@@ -67,11 +67,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "Impossibile pubblicare il menù.\n\n" + ex.Message,
-                    "Menù digitale",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                MostraErrore("Impossibile pubblicare il menù.", "Menù digitale", ex);
             }
             finally
             {
@@ -97,9 +93,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Impossibile stampare il menù.\n\n" + ex.Message, "Stampa menù", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MostraErrore("Impossibile stampare il menù.", "Stampa menù", ex);
             }
         }
+
+        /// <summary>
+        /// Shows the warning for a failed operation: the given sentence, a blank line and then the
+        /// message of the exception.
+        /// </summary>
+        private static void MostraErrore(string messaggio, string titolo, Exception ex)
+        {
+            MessageBox.Show(
+                messaggio + "\n\n" + ex.Message,
+                titolo,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void Modifica_Click(object s,RoutedEventArgs e){
             Articolo articolo=Elenco.SelectedItem as Articolo;
             if(articolo==null){MessageBox.Show("Seleziona un articolo.");return;}
